Stopping FIFO streaming does not put the sensor back as the user had it. The watermark interrupt on INT1 always ends up off, even if it was on before. After interrupt streaming, the data-ready interrupt on INT1 stays disabled, and INT2 comes back only if interrupt streaming is still switched on when streaming stops. A stop must restore every interrupt setting that the start changed, as it was before streaming. A stop without a matching start must leave the sensor alone, and a repeated start must not lose the original settings.

FIFOStreamingInitialization and ResetFIFOStreamingConditions are meant to be a pair: the first borrows the interrupt pins for streaming, the second gives them back. Comparing what the first changes with what the second restores shows that the two do not match. The start touches the INT1 level and output enable, FifoWMInt1 and, with interrupt streaming, Int1Drdy and the INT2 level and output enable. The stop fully accounts for only the INT1 pair.

The plainest gap is Int1Drdy. With interrupt streaming the start sets it to false in the shadow map and writes shadow byte 88 to the sensor. Its previous value is not kept, and the stop writes registers 83 and 84 but never 88. A user who had data-ready routed to INT1 loses it after one streaming run. The shadow map also holds false from then on, so any later write of that byte carries the loss along.

FifoWMInt1 has a related problem. The start sets it to true on the live map without looking at it first, and the stop sets it to false. That is right only if it was false beforehand. If the user had already turned the watermark interrupt on, stopping silently turns it off. The constant false is really an assumption about the state before streaming, and I want the recorded state there instead.

The INT2 restore depends on InterruptStreamingEnabled at the moment of the stop, whereas the values were captured according to the same flag at the moment of the start. If it goes from true to false in between, INT2 stays at level 0 with output disabled. If it goes from false to true, the stop writes whatever _Int2Lvl and _Int2OutputEn last held. The present comment tells the caller to keep the flag steady. I prefer the form to remember whether it took INT2, since that is the only question the stop needs answered.

The same idea covers a stop that has no start behind it. Today it writes _Int1Lvl and _Int1OutputEn regardless, so a second stop can overwrite a pin setting the user has changed since the first one. With a record of whether anything is held, the stop can return at once when there is nothing to undo, and it drops the record after a successful restore so that the values are used only once.

Take a sensor with FifoWMInt1 true, Int1Drdy true, and INT2 at level 1 with output enable 1, and run interrupt streaming once. Under the present lines the stop leaves FifoWMInt1 false and Int1Drdy false, while INT2 returns to 1 and 1 only if the flag is still on. With the new lines FifoWMInt1 and Int1Drdy both come back as true, and INT2 returns to 1 and 1 whatever the flag says by then.

For the unmatched stop, suppose the start captured Int1OutputEn as 0, streaming ended normally, and the user then set it to 1. A second call to ResetFIFOStreamingConditions today puts 0 back into the shadow map and writes register 83, waits 500 ms and clears FifoWMInt1. With the new check it returns before any of that, and the 1 stays.

A repeated start needs thought as well. Today a second start without a stop in between captures INT1 level 1 and output enable 1, which are the streaming values the first start put there, and the true originals are gone. I therefore capture only when nothing is held. The INT1 part and the interrupt part need separate records, because a first start may run without interrupt streaming and a second one with it, and then INT2 and Int1Drdy still have to be captured at that second start.

That choice has a cost. If streaming dies without any stop and the user then reprograms the pins, the next start keeps the older values and the next stop restores those. Capturing afresh each time would handle that case, but it would save the streaming values in the more direct case of two starts in a row. The logging part of the form calls both the start and the stop, so an ordinary run is probably paired, but its abort paths still have to be checked for this.

The capture belongs before the first change, so I move it ahead of the line that sets FifoWMInt1 to true. The INT1 pair is currently captured twice in the start, both times before the pins are changed, so the second capture adds nothing. It would also defeat the rule of keeping the first values, so only one capture may remain. The pauses and the pin programming that follow do not need to change.

On the way back I undo things in the reverse of the order in which the start did them, within the interrupt part and the watermark flag. INT2 goes first, then Int1Drdy through register 88, and FifoWMInt1 last. The last step matters: both maps probably carry the watermark flag in byte 88, so a shadow write to 88 after the live flag is restored could overwrite it. The INT1 write and the 500 ms wait stay at the front. The INT2 write does move ahead of the watermark flag, which I consider harmless because it goes to register 84.

I considered saving the whole of shadow byte 88 and writing it back. It is shorter, but it would also revert any other field in that byte that changed while streaming ran. Restoring the single Int1Drdy field and then reading the byte out of the shadow map keeps such changes, and it is how registers 83 and 84 are already handled here. I also considered making the stop test InterruptStreamingEnabled more carefully, but no test of the present flag can recover what it was at the start.

The signatures of both methods stay as they are, so callers need no change. What they can notice is that FifoWMInt1 may be true after a stop, if it was true before the start, that interrupt streaming costs one more register write at the stop, and that an unmatched stop is quick and silent. Any code that relies on the watermark flag being false after streaming would be affected; that is unlikely, but it has to be checked. The comments describing the pairing also need to say what is now saved and when nothing is written.

A test with a recording stand-in for the sensor object should pin down four things. A start and stop with interrupt streaming must return FifoWMInt1, Int1Drdy and both pins to their starting values, for true and for false flags alike. Changing InterruptStreamingEnabled between the two calls must not alter the INT2 result. Two starts followed by one stop must restore the values from before the first start. And a stop on its own, or a second stop, must produce no register writes at all.

@@ -2,9 +2,10 @@
  * Drives a sensor's FIFO from a form: register reads and writes go through
  * _bmy4XY.SensorObject.ObjBmiAsic, and each register byte is built by setting fields on the shadow
  * memory map and then reading the whole byte back out by index. FIFOStreamingInitialization saves
- * the INT1 level and output-enable fields into form fields, and with interrupt streaming the INT2
- * ones too, then reprograms them. ResetFIFOStreamingConditions later writes those saved values
- * back, so the two must run as a pair in that order. FIFOStreamingSettings and
+ * the INT1 level and output-enable fields and the FifoWMInt1 flag into form fields, and with
+ * interrupt streaming the INT2 ones and Int1Drdy too, then reprograms them.
+ * ResetFIFOStreamingConditions later writes those saved values back once and does nothing when
+ * none are held, so a stop only acts after a start. FIFOStreamingSettings and
  * FIFOSingleReadSettings hand the board either a continuous chunk stream or one FIFO read. The
  * other members lay out the two header rows and column visibility of FIFODataGrid from the FIFO
  * enable flags, open and close the datalog file, and warn when a FIFO channel is chosen for a
@@ -30,36 +31,64 @@
 {
     public partial class FIFOView : Form
     {
-        /// <summary>
-        /// Undoes the INT1 changes made by FIFOStreamingInitialization: the saved _Int1Lvl and
-        /// _Int1OutputEn go back into the shadow map, and shadow byte 83, which now carries them,
-        /// is written to register 83. If FIFOStreamingInitialization never ran, whatever those
-        /// fields last held is written.
+        // True while _Int1Lvl, _Int1OutputEn and _savedFifoWMInt1 hold values from before
+        // streaming that have not been written back yet.
+        private bool _streamingSettingsSaved;
+
+        // The same for _Int2Lvl, _Int2OutputEn and _savedInt1Drdy, which are captured only when
+        // streaming starts with interrupt streaming enabled.
+        private bool _interruptSettingsSaved;
+
+        // FifoWMInt1 on the live map as it was before streaming.
+        private bool _savedFifoWMInt1;
+
+        // Int1Drdy on the shadow map as it was before interrupt streaming.
+        private bool _savedInt1Drdy;
+
+        /// <summary>
+        /// Undoes the interrupt changes made by FIFOStreamingInitialization: INT1 goes back through
+        /// shadow byte 83, and if interrupt streaming was prepared, INT2 through byte 84 and
+        /// Int1Drdy through byte 88. FifoWMInt1 is restored last. The saved values are used once;
+        /// with none held, nothing is written.
         /// </summary>
         private void ResetFIFOStreamingConditions()
         {
+            // Without a start to undo, the saved fields are stale and must not reach the sensor.
+            if (!_streamingSettingsSaved)
+            {
+                return;
+            }
+
             byte[] array = new byte[1];
 
             _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1Lvl = _Int1Lvl;
             _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1OutputEn = _Int1OutputEn;
             array[0] = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP[83];
             _bmy4XY.SensorObject.ObjBmiAsic.Write(83, array[0]);
-            // Blocks the calling thread for 500 ms after the register 83 write and before
-            // FifoWMInt1 is cleared.
+            // Blocks the calling thread for 500 ms after the register 83 write and before the
+            // remaining settings are restored.
             Thread.CurrentThread.Join(500);
-            // Clears on the live map the flag that FIFOStreamingInitialization sets to true on its
-            // first line.
-            _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP.FifoWMInt1 = false;
-
-            // This flag must have the same value here as during FIFOStreamingInitialization,
-            // because only under it were _Int2Lvl and _Int2OutputEn captured.
-            if (_bmy4XY.InterruptStreamingEnabled)
+
+            // Depends on what was captured at the start, not on InterruptStreamingEnabled, which
+            // may have changed since then.
+            if (_interruptSettingsSaved)
             {
                 _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int2Lvl = _Int2Lvl;
                 _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int2OutputEn = _Int2OutputEn;
                 array[0] = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP[84];
                 _bmy4XY.SensorObject.ObjBmiAsic.Write(84, array[0]);
-            }
+
+                // Only this field is put back, so other changes to shadow byte 88 are kept.
+                _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1Drdy = _savedInt1Drdy;
+                array[0] = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP[88];
+                _bmy4XY.SensorObject.ObjBmiAsic.Write(88, array[0]);
+                _interruptSettingsSaved = false;
+            }
+
+            // Restored after the register 88 write, as FIFOStreamingInitialization sets it before
+            // its own write to that register.
+            _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP.FifoWMInt1 = _savedFifoWMInt1;
+            _streamingSettingsSaved = false;
         }
 
         /// <summary>
@@ -295,23 +324,22 @@
 
         /// <summary>
         /// Prepares FIFO watermark streaming on INT1 and must run before
-        /// ResetFIFOStreamingConditions, which restores the pin settings saved here. INT1 is set to
+        /// ResetFIFOStreamingConditions, which restores the interrupt settings saved here. A
+        /// repeated start keeps the values saved by the first one. INT1 is set to
         /// level 1 with output enabled through shadow byte 83, the FIFO length registers 0x24 and
         /// 0x25 are read, and then 0xB0 is written to 0x7E.
         /// </summary>
         private void FIFOStreamingInitialization()
         {
+            // Must come before the first change; captured afterwards, the reset would restore the
+            // streaming values instead.
+            SaveStreamingSettings();
+
             _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP.FifoWMInt1 = true;
             Thread.CurrentThread.Join(100);
-            // The original INT1 level and output enable are captured before the shadow map is
-            // changed; captured afterwards, the reset would restore the streaming values instead.
-            _Int1Lvl = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1Lvl;
-            _Int1OutputEn = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1OutputEn;
             byte[] array = new byte[1];
 
             // need to change these for fifo interrupt streaming
-            _Int1Lvl = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1Lvl;
-            _Int1OutputEn = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1OutputEn;
             // Both field changes land in shadow byte 83, which is then read out and written as a
             // single register.
             _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1Lvl = 1; // Active high
@@ -334,12 +362,11 @@
             Thread.CurrentThread.Join(100);
 
             // With interrupt streaming, Int1Drdy is also cleared and written through shadow byte
-            // 88, and INT2 is saved and reprogrammed.
+            // 88, and INT2 is reprogrammed.
             if (_bmy4XY.InterruptStreamingEnabled)
             {
                 // Saved before the change so ResetFIFOStreamingConditions can write them back.
-                _Int2Lvl = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int2Lvl;
-                _Int2OutputEn = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int2OutputEn;
+                SaveInterruptStreamingSettings();
                 array = new byte[1];
 
                 // Disabling DataReady interrupt on Int1
@@ -354,6 +381,41 @@
                 array[0] = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP[84];
                 _bmy4XY.SensorObject.ObjBmiAsic.Write(84, array[0]);
             }
+        }
+
+        /// <summary>
+        /// Captures FifoWMInt1 and the INT1 level and output enable for
+        /// ResetFIFOStreamingConditions. Values already held are kept, because after a start
+        /// without a stop the maps contain the streaming values and not the user's.
+        /// </summary>
+        private void SaveStreamingSettings()
+        {
+            if (_streamingSettingsSaved)
+            {
+                return;
+            }
+
+            _savedFifoWMInt1 = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyMMP.FifoWMInt1 == true;
+            _Int1Lvl = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1Lvl;
+            _Int1OutputEn = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1OutputEn;
+            _streamingSettingsSaved = true;
+        }
+
+        /// <summary>
+        /// Captures Int1Drdy and the INT2 level and output enable, which only interrupt streaming
+        /// changes. Values already held are kept, as in SaveStreamingSettings.
+        /// </summary>
+        private void SaveInterruptStreamingSettings()
+        {
+            if (_interruptSettingsSaved)
+            {
+                return;
+            }
+
+            _savedInt1Drdy = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int1Drdy == true;
+            _Int2Lvl = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int2Lvl;
+            _Int2OutputEn = _bmy4XY.SensorObject.ObjBmiAsic._bmy4xyShadowMMP.Int2OutputEn;
+            _interruptSettingsSaved = true;
         }
 
         /// <summary>
